A CSV report column can only show one property, because its key is taken as a single property name. Anyone who wants two values in one cell, or fixed text around a value, has to reshape the rows first. Let a column key contain property names in braces, such as "{Name} ({Id})", filled in for each row. Plain keys must keep working exactly as they do now.

Each CSV cell comes from one call: the column's Key goes whole to GetPropertyValueByString, and the result is stored under the column's Value. The key is therefore always one property name. A caller who wants a name and an identifier together has to build a second list of objects with a combined property, just to satisfy the report. The column pairs already describe the output, so the combination belongs there.

The key is a string, so it can carry this without any new parameter. That matters because ReportFactory is bound to IReportFactory in the container, and a different signature would have to go through the interface and its consumers. Braces are a safe marker, since a C# property name cannot contain them, so no key that names a real property changes meaning. I considered a plain separator, such as joining names with a plus sign, but that fixes the text between values, while braces let the column author write it.

Take a row whose Name is "Sales" and whose Id is 7. With the key "Name", the lookup receives "Name" today and still will, and the cell gets whatever the lookup returns. With the key "{Name} ({Id})", the lookup today receives that entire text as a property name, which matches nothing. Under the new lines the two names are looked up separately and the cell becomes "Sales (7)". I keep the plain path as a separate branch so that its value is passed on untouched and not turned into a string first.

Some edges need a decision. A null value becomes empty text through string interpolation, so "{Name} ({Id})" with a null Name gives " (7)"; I leave the spacing alone because the key's author chose it. Replacement is a single pass, so a value that itself contains braces is not expanded again. Empty braces do not count as a placeholder, and a key with nothing else in braces takes the plain path. An unknown name inside braces meets the same lookup as an unknown plain key, so it should fail or come back empty in the same way. Filled-in values use the current culture's formatting; whether CsvReport formats dates or numbers differently in plain columns still has to be checked. One compile-time trap: importing the whole regular expressions namespace would bring in its own Group type, which would probably clash with the entity of that name, so I alias only Regex.

The summary comment says a Key names a property, so it has to mention the braces form. A test should pin down a key with two placeholders and literal text, a single placeholder, a null value, and a plain key beside a braces key in the same report. The existing CSV test with Filter rows should cover plain keys as it stands.

@@ -1,7 +1,8 @@
 /*
  * Chooses and constructs a report object for the requested output kind. The column-list overload
  * always builds a CSV, whatever TReport is: one row per item, one cell per column, with each
- * column's Key naming a property to read and its Value naming the CSV column. The entity overload
+ * column's Key naming a property to read and its Value naming the CSV column. A Key that holds
+ * property names in braces is filled in as text instead, one value per name. The entity overload
  * picks a data builder from the entity's runtime type (Configuration, Filter or
  * PortabilityRuleset) and wraps it in a PDF or text report. The settings overload wraps a single
  * settings data builder the same way. Both non-CSV overloads return null for any TReport other
@@ -23,6 +24,8 @@
 using ProfileUnity.Report.Text;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+// Only Regex is aliased: the namespace also has a Group type, which the entities use as a name too.
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace ProfileUnity.Report
 {
@@ -39,10 +42,27 @@
                     // Example: the column pair ("Name", "User Name") reads each row's Name
                     // property and stores it under "User Name" in the row that AddRow just
                     // started.
-                    csv[col.Value] = row.GetPropertyValueByString(col.Key);
+                    //
+                    // The column pair ("{Name} ({Id})", "User") combines two properties and the
+                    // text around them in the single cell "User".
+                    if (PlaceholderRegex.IsMatch(col.Key))
+                        csv[col.Value] = FillPlaceholders(col.Key, row);
+                    else
+                        csv[col.Value] = row.GetPropertyValueByString(col.Key);
                 }
             }
             return csv;
+        }
+
+        // A property name in braces. Property names cannot contain braces themselves, so a plain
+        // column key never matches.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}");
+
+        // Replaces each property name in braces with the row's value for it; a null value becomes
+        // empty text. Values are inserted as they are, even if they contain braces.
+        private static string FillPlaceholders<TType>(string key, TType row)
+        {
+            return PlaceholderRegex.Replace(key, match => $"{row.GetPropertyValueByString(match.Groups[1].Value)}");
         }
 
         public IReport CreateReport<TReport>(ProuEntity entity, IGlobalVariableProuSettings globalVariableProuSettings, IPathOverrideProuSettings pahPathOverrideProuSettings, IList<ILicenseInfo> licenseInfo, bool confidential, IProuDatabaseManager prouDatabaseManager) where TReport : IReport
